The day-of-week checks only accept a day name in its exact English casing. A schedule entry that arrives as "sunday" or "FRIDAY" is reported as not being that day, and a caller who wants to tolerate this has to normalise the text before every check. Let callers choose, per call, to have letter case ignored for any of the seven days. The result must not depend on the regional settings of the machine. The existing checks must stay exact, with the same results as today, including what happens for null.

Each check takes a string and calls the instance method Equals on it with one day constant. That overload of Equals is ordinal, so it compares the characters as they are and treats upper and lower case as different. The comment in IsSunday says so openly: "sunday" does not match. The strictness is therefore deliberate and documented, and what is missing is a way for a caller to ask for something looser.

The need comes from the nature of the input. A day name passed as text has probably been read from a settings file, a message or something a person typed, and casing is the first thing to vary there. With the present checks a differently cased name does not fail loudly. It simply returns false from all seven methods, so a caller who goes through the days one after another finds that the value belongs to no day at all. That is an easy mistake to miss.

Take "sunday" as the input. IsSunday("sunday") evaluates "sunday".Equals("Sunday"), the first characters differ, and the answer is false. After the change the same call still returns false, because that method body keeps its comparison. IsSunday("sunday", true) goes through the ordinal comparison that ignores case and returns true. IsSunday("sunday", false) returns false, exactly like the short form.

I do not want to loosen the existing methods themselves. It would be the shortest route, but it would silently change the answer for code that relies on exact matching today, and the comments describe exact matching as the contract. Somebody may well use a false result to reject a badly written name. The looser behaviour has to be something a caller asks for.

That leaves the shape of the request. An optional parameter on the existing methods would read well at the call site, but it replaces the signature, so assemblies compiled against the one-argument form would no longer find it until they are rebuilt. Separate overloads with a bool ignoreCase keep the old signatures intact, and string comparison in the standard library already uses the same name for the same idea, so it needs little explanation.

The other candidate is to leave this class alone and have callers capitalise the text first. That pushes the same few lines into every caller, and each would have to decide about culture and odd lengths for itself. The class that owns the day names is the better place to decide what counts as the same name.

Culture deserves real care here. If the relaxed comparison used the current culture, "FRIDAY" could fail to match "Friday" on a machine with Turkish settings, because there the capital I without a dot does not pair with the dotted small i. Upper-casing both sides with the culture-sensitive ToUpper has the same trap. StringComparison.OrdinalIgnoreCase avoids it: the names are fixed English words, and the outcome is the same wherever the code runs. So IsFriday("FRIDAY") is false both before and after, while IsFriday("FRIDAY", true) is true under any regional setting.

Null has to behave consistently too. The comment in IsSunday states that a null dayOfWeek throws NullReferenceException in every check below it. I keep the comparison as an instance call on dayOfWeek in the new overloads as well, so that sentence remains true for all of them. The static string.Equals would return false for null instead, and then two checks with the same name would disagree about the same bad value, depending only on whether a flag was passed.

The seven overloads would otherwise repeat the choice between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase, and one slip among them would be hard to spot. I put that choice in a single private method, IsDay, placed after the Saturday checks. Each public overload then only names its own constant. The one-argument methods keep their direct Equals call; routing them through IsDay would give the same answers, but leaving them untouched makes it plain that nothing about them moves.

One comment needs attention. The text in IsSunday explains the case-sensitive rule in general terms, and once a relaxed form exists next to it, a reader could take it to cover that form too. I reword it so that it speaks about this method, points to the overload, and keeps the remark about null. The shorter comments in the other six methods describe only their own line and remain correct.

The option covers letter case and nothing else. "Sunday " with a trailing space, "Sun" or a day name in another language still returns false with ignoreCase set to true, because the comparison runs over the whole string. I think that is right: trimming and abbreviations are separate decisions with their own ambiguities, and a flag called ignoreCase should not quietly do them. An empty string matches no day in either mode and does not throw.

For existing callers, a call with one argument still binds to the one-argument method, since the new form has no default value, and passing a literal null still resolves as before. A method used as a delegate from string to bool keeps resolving to the short form as well. The only use I can think of that would notice is a reflection lookup by bare method name, which becomes ambiguous once there are two methods. That is probably not done with helpers this small, but a quick search for it is worthwhile.

A test should go through all seven days, because the likeliest error is a pasted overload that compares with the wrong constant. For each day it should check that the exact name passes in both modes, that lower and upper case pass only with ignoreCase true, and that every other day's name is refused in both. Beyond that I would pin "FRIDAY" with the current culture set to Turkish, and null throwing NullReferenceException in both the short and the long form.

@@ -56,8 +56,20 @@
         public static bool IsSunday(string dayOfWeek)
         {
             // Day names are compared as ordinal, case-sensitive English strings, so "sunday" does
-            // not match. A null dayOfWeek throws NullReferenceException, as in every check below.
+            // not match here; the overload with ignoreCase can accept it. A null dayOfWeek throws
+            // NullReferenceException, as in every check below.
             return dayOfWeek.Equals(Sunday);
+        }
+
+        /// <summary>
+        /// Determines whether dayOfWeek names Sunday, optionally ignoring letter case
+        /// </summary>
+        /// <param name="dayOfWeek">DayOfWeek</param>
+        /// <param name="ignoreCase">true to ignore letter case; false for an exact match</param>
+        /// <returns>true-if dayOfWeek names Sunday; otherwise, false</returns>
+        public static bool IsSunday(string dayOfWeek, bool ignoreCase)
+        {
+            return IsDay(dayOfWeek, Sunday, ignoreCase);
         }
 
         /// <summary>
@@ -72,6 +84,17 @@
         }
 
         /// <summary>
+        /// Determines whether dayOfWeek names Monday, optionally ignoring letter case
+        /// </summary>
+        /// <param name="dayOfWeek">DayOfWeek</param>
+        /// <param name="ignoreCase">true to ignore letter case; false for an exact match</param>
+        /// <returns>true-if dayOfWeek names Monday; otherwise, false</returns>
+        public static bool IsMonday(string dayOfWeek, bool ignoreCase)
+        {
+            return IsDay(dayOfWeek, Monday, ignoreCase);
+        }
+
+        /// <summary>
         /// Determines whether object's dayOfWeek have value Tuesday
         /// </summary>
         /// <param name="dayOfWeek">DayOfWeek</param>
@@ -83,6 +106,17 @@
         }
 
         /// <summary>
+        /// Determines whether dayOfWeek names Tuesday, optionally ignoring letter case
+        /// </summary>
+        /// <param name="dayOfWeek">DayOfWeek</param>
+        /// <param name="ignoreCase">true to ignore letter case; false for an exact match</param>
+        /// <returns>true-if dayOfWeek names Tuesday; otherwise, false</returns>
+        public static bool IsTuesday(string dayOfWeek, bool ignoreCase)
+        {
+            return IsDay(dayOfWeek, Tuesday, ignoreCase);
+        }
+
+        /// <summary>
         /// Determines whether object's dayOfWeek have value Wednesday
         /// </summary>
         /// <param name="dayOfWeek">DayOfWeek</param>
@@ -94,6 +128,17 @@
         }
 
         /// <summary>
+        /// Determines whether dayOfWeek names Wednesday, optionally ignoring letter case
+        /// </summary>
+        /// <param name="dayOfWeek">DayOfWeek</param>
+        /// <param name="ignoreCase">true to ignore letter case; false for an exact match</param>
+        /// <returns>true-if dayOfWeek names Wednesday; otherwise, false</returns>
+        public static bool IsWednesday(string dayOfWeek, bool ignoreCase)
+        {
+            return IsDay(dayOfWeek, Wednesday, ignoreCase);
+        }
+
+        /// <summary>
         /// Determines whether object's dayOfWeek have value Thursday
         /// </summary>
         /// <param name="dayOfWeek">DayOfWeek</param>
@@ -105,6 +150,17 @@
         }
 
         /// <summary>
+        /// Determines whether dayOfWeek names Thursday, optionally ignoring letter case
+        /// </summary>
+        /// <param name="dayOfWeek">DayOfWeek</param>
+        /// <param name="ignoreCase">true to ignore letter case; false for an exact match</param>
+        /// <returns>true-if dayOfWeek names Thursday; otherwise, false</returns>
+        public static bool IsThursday(string dayOfWeek, bool ignoreCase)
+        {
+            return IsDay(dayOfWeek, Thursday, ignoreCase);
+        }
+
+        /// <summary>
         /// Determines whether object's dayOfWeek have value Friday
         /// </summary>
         /// <param name="dayOfWeek">DayOfWeek</param>
@@ -116,6 +172,17 @@
         }
 
         /// <summary>
+        /// Determines whether dayOfWeek names Friday, optionally ignoring letter case
+        /// </summary>
+        /// <param name="dayOfWeek">DayOfWeek</param>
+        /// <param name="ignoreCase">true to ignore letter case; false for an exact match</param>
+        /// <returns>true-if dayOfWeek names Friday; otherwise, false</returns>
+        public static bool IsFriday(string dayOfWeek, bool ignoreCase)
+        {
+            return IsDay(dayOfWeek, Friday, ignoreCase);
+        }
+
+        /// <summary>
         /// Determines whether object's dayOfWeek have value Saturday 
         /// </summary>
         /// <param name="dayOfWeek">DayOfWeek</param>
@@ -126,5 +193,22 @@
             return dayOfWeek.Equals(Saturday);
         }
 
+        /// <summary>
+        /// Determines whether dayOfWeek names Saturday, optionally ignoring letter case
+        /// </summary>
+        /// <param name="dayOfWeek">DayOfWeek</param>
+        /// <param name="ignoreCase">true to ignore letter case; false for an exact match</param>
+        /// <returns>true-if dayOfWeek names Saturday; otherwise, false</returns>
+        public static bool IsSaturday(string dayOfWeek, bool ignoreCase)
+        {
+            return IsDay(dayOfWeek, Saturday, ignoreCase);
+        }
+
+        // Ordinal in both modes, so the result does not depend on the current culture.
+        private static bool IsDay(string dayOfWeek, string day, bool ignoreCase)
+        {
+            return dayOfWeek.Equals(day, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
     }
 }
